When a reservation save is refused before it reaches the store, the refusal is written out by hand at each point: the error is recorded in one statement and the save is abandoned in another. The missing-contract case also tests both contract ids twice, and the two vehicle-assignment cases sit inside an extra level of conditions. Forgetting half of that pattern would let a refused room go on, or return an empty result with nothing saved. Make each refusal read as one condition with one outcome. Messages, their order and the checks must stay exactly as they are.

The save method has seven points where it gives up on a room: failed validation, a locked reservation, an invoice match, a missing contract, an arrival vehicle conflict, a departure vehicle conflict, and a cancellation with nothing to cancel. Each one ends with the same pair of statements, adding message to notification.Errors and then returning notification. All but the validation case also set the description just before that pair.

The pair only means something when both halves are present. If a future check adds the error but forgets the return, the room carries on through the loop after it was refused. If it returns without adding, the caller gets a notification with no error for a save that never happened. Nothing in the present code ties the two together, so each new rule has to repeat them correctly.

I want the pair in one place, so I introduce a small private static method, Refuse, that takes the notification and the message, adds the one to the other and hands the notification back. A refusal then ends in a single return statement. It holds no state and does not touch the message, so the order of recording and returning is what it is today.

I considered having the method take the text and build a fresh WebMessage. That would shorten the call sites a little more, but the object reported today is the one Validate returned. Validate is probably overridable further down, and an override could fill in other fields on it. Passing the same object through keeps whatever it carries, so the description is still set at the site where the reason is known. I also leave the choice between = and += at each site alone, because nothing is gained by touching it.

The contract check needs slightly more than the new ending. Today an outer condition asks whether the buy id or the sale id is zero, and then two inner conditions ask the same questions again to pick the text. I can let the two text assignments stand on their own and refuse if the description is no longer empty. That is safe because a room only gets past the validation guard when message.Description is null or empty, and the lock and invoice branches that set it return immediately.

Take BuyInvContractId 0 and SaleInvContractId 12. At present the outer condition is true, the first inner one sets "Alış Kontratı bulunamadı", the second does nothing, and the message is recorded and returned. In the new form the first test sets the same text, the second is false, the description is not empty, and the same message goes out. With a null buy id and a sale id of 0, both forms give "Alış Kontratı bulunamadı Satış Kontratı bulunamadı". With only the sale contract missing, both give " Satış Kontratı bulunamadı", leading space included, since appending to a null string is fine in C#. With 7 and 12, neither text is set and the room continues.

The two vehicle blocks each put a Compare call inside a test of hasTransfer or hasReturn, with a local list of property names between them. Joining the two conditions with && removes a level of nesting. Short-circuiting matters here: Compare probably asks the service for the stored version of the room, so it must not run when no vehicle is assigned in that direction. With hasTransfer false, Compare is skipped under both forms. With hasTransfer true and a changed HotelId, both forms refuse with the arrival text, and the departure check is never reached.

I thought about folding the arrival and departure blocks into one shared routine, since they look alike. They differ in flag, in property list and in text, so such a routine would take nearly everything as arguments, and the call would be harder to read than the two short conditions. Keeping them side by side also leaves it plain that arrival is checked first. The property names move into the conditions unchanged, with "HotelId" still in both lists.

Nothing changes for callers: the signature stays, every text stays, and a refusal still leaves exactly one more entry in Errors. The comments above these checks describe the rules rather than the statements, so they remain true. The one thing to watch in future is that the contract check now relies on the description being empty when it is reached, so any later rule that writes a text without refusing would trip it.

Tests should pin the contract case in all four combinations, comparing the exact text, because that is where the logic is reshaped. For vehicles, one test should assert that no comparison takes place when neither direction has an assignment, and another that a room changed in both directions reports only the arrival message. For the remaining refusals it is enough to check that one error comes back and that the save is not attempted.

@@ -386,6 +386,16 @@
         }
 
         /// <summary>
+        /// Records the message as an error and returns the same notification, so that a refused
+        /// save is reported and ended in one statement.
+        /// </summary>
+        private static NotificationForWeb Refuse(NotificationForWeb notification, WebMessage message)
+        {
+            notification.Errors.Add(message);
+            return notification;
+        }
+
+        /// <summary>
         /// Builds a reservation from the DTO. Processing stops at the first error, and in that case
         /// Save is never called. Replaced details and the temp status change are handled only after
         /// a successful save.
@@ -411,8 +421,7 @@
                 var message = Validate(room);
                 if (!string.IsNullOrEmpty(message.Description))
                 {
-                    notification.Errors.Add(message);
-                    return notification;
+                    return Refuse(notification, message);
                 }
                 // These checks run again for every incoming room over all details, including any
                 // added during earlier iterations. Any locked invoice control, or any invoice
@@ -423,16 +432,14 @@
                     if (temp.InvoiceCalcControls.Any(r=>r.Lock==true))
                     {
                         message.Description = "Rezervasyon kilitli";
-                        notification.Errors.Add(message);
-                        return notification;
+                        return Refuse(notification, message);
                     }
 
                     var invm = _client.GetInvoiceMatchtListAll(invcCalControlIds);
                     if (invm.Any())
                     {
                         message.Description = "Fatura Kapatma Yapılmış";
-                        notification.Errors.Add(message);
-                        return notification;
+                        return Refuse(notification, message);
                     }
                 }
                 ReservationDetail detail = CreateRoom(room);
@@ -441,12 +448,11 @@
                 detail.HtConfirme = (byte)parameter.DefaultStopConfirmeType.GetValueOrDefault();
                 // Both the buy and sale contracts are required. When both are missing, the two
                 // messages are joined in one Description.
-                if (detail.BuyInvContractId.GetValueOrDefault() == 0 || detail.SaleInvContractId.GetValueOrDefault() == 0)
-                {
-                    if (detail.BuyInvContractId.GetValueOrDefault() == 0) message.Description = "Alış Kontratı bulunamadı";
-                    if (detail.SaleInvContractId.GetValueOrDefault() == 0) message.Description += " Satış Kontratı bulunamadı";
-                    notification.Errors.Add(message);
-                    return notification;
+                if (detail.BuyInvContractId.GetValueOrDefault() == 0) message.Description = "Alış Kontratı bulunamadı";
+                if (detail.SaleInvContractId.GetValueOrDefault() == 0) message.Description += " Satış Kontratı bulunamadı";
+                if (!string.IsNullOrEmpty(message.Description))
+                {
+                    return Refuse(notification, message);
                 }
 
                
@@ -488,25 +494,15 @@
                         // With an arrival vehicle assigned, a change to check-in, arrival date,
                         // hotel or arrival transfer fields blocks the save; the departure block
                         // below does the same for departure fields.
-                        if (hasTransfer)
-                        {
-                            List<string> properties = new List<string>() { "CheckinDate", "ArrivalDate", "HotelId", "ArrivalTransferType", "HasArrivalTransfer" };
-                            if (Compare(room, properties))
-                            {
-                                message.Description += " Rezervasyona Geliş Araç ataması yapılmış değiştiremezsiniz !";
-                                notification.Errors.Add(message);
-                                return notification;
-                            }
-                        }
-                        if (hasReturn)
-                        {
-                            List<string> properties = new List<string>() { "CheckOutDate", "DepartureDate", "HotelId", "DepartureTransferType", "HasDepartureTransfer" };
-                            if (Compare(room, properties))
-                            {
-                                message.Description += " Rezervasyona Dönüş Araç ataması yapılmış değiştiremezsiniz !";
-                                notification.Errors.Add(message);
-                                return notification;
-                            }
+                        if (hasTransfer && Compare(room, new List<string>() { "CheckinDate", "ArrivalDate", "HotelId", "ArrivalTransferType", "HasArrivalTransfer" }))
+                        {
+                            message.Description += " Rezervasyona Geliş Araç ataması yapılmış değiştiremezsiniz !";
+                            return Refuse(notification, message);
+                        }
+                        if (hasReturn && Compare(room, new List<string>() { "CheckOutDate", "DepartureDate", "HotelId", "DepartureTransferType", "HasDepartureTransfer" }))
+                        {
+                            message.Description += " Rezervasyona Dönüş Araç ataması yapılmış değiştiremezsiniz !";
+                            return Refuse(notification, message);
                         }
                         // Guests are matched by SourceId to copy over their existing transfer and
                         // flight links, so assignments survive the replacement; this happens only
@@ -567,8 +563,7 @@
                     if (room.ReservationType == 3)
                     {
                         message.Description += " iptal edilecek rezervasyon bulunamadı !";
-                        notification.Errors.Add(message);
-                        return notification;
+                        return Refuse(notification, message);
                     }
                 }
 
